The course search on the courses page loses the list order. When the search text is widened or cleared, courses and live classes that come back are appended at the bottom rather than returned to their place. Refreshing the page while a search is typed brings back every item even though the search box still holds text. We want the displayed course and live-class lists to always show exactly the items that match the current search. They should appear in the same order as the full lists, after typing, deleting and reloading alike.

The view model keeps two kinds of lists. CourseListOriginal and LiveClassOriginalList are fresh ObservableCollections built from the last successful load. CourseListItems.Course_list and CourseListItems.Live_class_list are the lists the page binds to. OnCourseSearchChanged narrows the displayed lists in place. For a non-blank search it walks each original list. It appends matching items that are missing and removes non-matching items that are present. For a blank search it appends every missing original and then drops anything not in the originals.

The weakness is in the word "appends". Narrowing only removes rows, so typing keeps the order intact. As soon as the search widens, items return via Add and land at the tail. Take originals Algebra, Biology, Botany, Chemistry. Searching "bi" leaves Biology. Deleting back to "b" walks the originals: Algebra is missing and matches, so it goes after Biology, and then Botany is added. The page shows Biology, Algebra, Botany. Clearing the search then adds Chemistry at the end, giving Biology, Algebra, Botany, Chemistry. The restore branch's backwards RemoveAt loop only drops foreign items. It never reorders, so the original order never comes back until the next load.

The second gap is in GetCoursesList. After a successful response it replaces CourseListItems with res.Data and rebuilds both original collections. It never consults CourseSearch. The page calls GetCoursesList when it loads data, so a refresh with "bi" still in the box shows all four courses. The search filter only runs again when the text changes. Nothing resynchronises the two until the user types.

A third, smaller symptom is AddCourseFilteringLogic. It puts a course straight into the displayed list without checking the search, and without recording it in CourseListOriginal. The course can show up while it does not match. The next blank-search restore then removes it, because it is not in the originals.

All three come from the same design choice. The filter patches the displayed list incrementally without ever stating what the list should be. I want one routine that makes each displayed list equal to "the items of the original list that match, in original order". I will call it from every place that changes either side: the search setter, the reload, and the add path.

The obvious alternative is to clear the displayed list and re-add every match. It is simple and always correct, but it raises a Reset on the collection for every keystroke. On an ObservableCollection that makes the CollectionView rebuild and lose scroll position and item animations. The existing code clearly tries to avoid that, since it touches only the rows that change. Replacing the whole CourseListItems object on each keystroke has the same drawback, and it also breaks the in-place character the class comment promises. So I keep in-place edits but make them order-aware.

The routine first computes the wanted items with a Where over the originals. It walks the displayed list backwards and removes anything not in that set, the same backwards RemoveAt pattern the restore branch already uses. What is left is a subset of the wanted items. Then it walks the wanted items by index. If the slot already holds the item, nothing happens. Otherwise the item is removed from further down, if it is there, and inserted at its slot. Finally any tail beyond the wanted count is trimmed, which only matters if duplicates were displayed more often than the originals hold them.

With that order, narrowing from an ordered list performs only removals, exactly as today. Widening performs only inserts at the right index. A list scrambled by the old behaviour, or by anything else, is put right with a remove and insert per misplaced item. On the example, deleting from "bi" to "b" now yields Algebra, Biology, Botany via one insert at 0 and one at 2. Clearing inserts Chemistry at 3, giving the original four in order.

The match rule stays as it is: a case-insensitive substring test on Title that treats null or empty titles as non-matching. I move it into a small static helper so both lists share one definition. A null, empty or whitespace-only search still means "show everything". That is the same check the current branch makes with IsNullOrWhiteSpace. The old code's explicit Clear when nothing matched is no longer needed. An empty wanted set simply removes every row, so the "hide header" effect is kept.

The helper needs IList<T> for the displayed side, for indexing, RemoveAt and Insert, and any enumerable for the original side. Course_list and Live_class_list are already used with Add, Remove, RemoveAt, Contains, Count and an indexer. They are probably lists or ObservableCollections, both of which implement IList<T>. Equality uses the default comparer, as Contains does today, so reference or record equality behaves the same as before. Linq and the generic collection types are already available, since ToList is used without an explicit using.

In GetCoursesList the call goes right after the originals are rebuilt and before the property-change notifications. Bindings then see the already filtered list. One case needs care. The existing code tolerates a response whose Live_class_list is null; the "?? []" fallbacks show that. Running the filter unguarded on such a response would throw, and the catch block would turn a successful load into an Error status. So the filter checks that each displayed list exists before syncing it, and skips that section otherwise. That is not a blanket null guard. It preserves what a successful load does today.

AddCourseFilteringLogic becomes "record the course in CourseListOriginal, then reapply the current search". The course then shows only when it matches, sits after the existing originals, and survives clearing the search. The method is private, so no caller outside the class is affected. OpenCourseFromCourseTab still clears CourseSearch before navigating, and that now restores the original order too. I update its comment, the class header and the doc on the original lists so they describe the ordering guarantee and the reapply on load.

Callers see the same public surface. The page still calls GetCoursesList and GetUserInfo and binds to the same properties. The differences they notice are the intended ones: order is preserved while searching, and a reload respects a search that is in progress. OnCourseSearchChanged keeps its generated signature and simply delegates to the new routine with the new value.

A test should pin several points. Narrowing then widening returns the original relative order: "bi" then "b" on the four-course example gives Algebra, Biology, Botany. Clearing the search restores all four in order. Calling GetCoursesList with a non-empty search shows only matching items, while CourseListOriginal still holds everything. A search with no matches empties a section. Whitespace-only text shows all items. A response with a null Live_class_list still ends in Success. Items added through the add path appear only when they match and come back after the search is cleared.

@@ -1,8 +1,9 @@
 /*
  * Backs a courses page by loading the course and live-class lists from the course API, keeping
  * unfiltered copies of both, and narrowing the displayed lists in place as the search text
- * changes. GetCoursesList sets PageLoadingStatus to the name of a Status value, and it fills the
- * unfiltered copies that the search filter compares against. Commands open a course page or join a
+ * changes, always in the order of the unfiltered copies. GetCoursesList sets PageLoadingStatus to
+ * the name of a Status value, fills the unfiltered copies that the search filter compares against,
+ * and applies the current search to the fresh lists. Commands open a course page or join a
  * live class using the stored token and cached user info. Anomaly reports go to the user-log API.
  */
 using System.Collections.ObjectModel;
@@ -40,7 +41,8 @@
     public List<LiveClass> liveClassListItems;
     /// <summary>
     /// LiveClassOriginalList and CourseListOriginal hold the full, unfiltered results of the last
-    /// load, and every search is matched against them.
+    /// load. Every search is matched against them, and the displayed lists keep the order they
+    /// have here.
     /// </summary>
     [ObservableProperty] 
     public ObservableCollection<LiveClass> liveClassOriginalList;
@@ -90,8 +92,8 @@
         // A null course or a course without an Id does nothing.
         if (course?.Id == null)
             return;
-        // Clearing the search first, when it is not already empty, restores the full lists, so the
-        // page is unfiltered when the user comes back.
+        // Clearing the search first, when it is not already empty, restores the full lists in their
+        // original order, so the page is unfiltered when the user comes back.
         CourseSearch = "";
         // The Id is passed under the "ItemId" query key, and the navigation is not animated.
         await Shell.Current.GoToAsync("CourseDetails", false, new Dictionary<string, object> { { "ItemId", course.Id } });
@@ -155,6 +157,10 @@
                     // filtering of CourseListItems leaves these unfiltered lists unchanged.
                     CourseListOriginal = new(res?.Data.Course_list ?? []);
                     LiveClassOriginalList = new(res?.Data.Live_class_list ?? []);
+
+                    // The new lists arrive unfiltered, so the current search text is applied
+                    // again to keep what is shown consistent with the search box.
+                    ApplySearchFilter(CourseSearch);
                 }
 
                 PageLoadingStatus = Status.Success.ToString();
@@ -190,12 +196,13 @@
     
     #region CUSTOMER FILTERS DESIGN
     /// <summary>
-    /// This appends straight to the displayed course list without checking it against the search
-    /// text.
+    /// Adds a course to the unfiltered list and then re-applies the search, so the course is shown
+    /// only when it matches and keeps its place after the search is cleared.
     /// </summary>
     private void AddCourseFilteringLogic(CoursesModel course)
     {
-        CourseListItems.Course_list.Add(course);
+        CourseListOriginal.Add(course);
+        ApplySearchFilter(CourseSearch);
     }
     #endregion
 
@@ -209,108 +216,83 @@
     /// </summary>
     partial void OnCourseSearchChanged(string oldValue, string newValue)
     {
-        // A null, empty or whitespace-only search goes to the restore branch below.
-        if (!string.IsNullOrWhiteSpace(newValue))
-        {
-            bool hasMatchInCourses = false;
-            bool hasMatchInLiveClasses = false;
-
-            // for Vertical Layout - 1
-            foreach (var course in CourseListOriginal)
+        ApplySearchFilter(newValue);
+    }
+
+    /// <summary>
+    /// Brings the displayed course and live-class lists in line with the search text. Matching
+    /// items keep the order they have in the unfiltered lists and everything else is dropped, so
+    /// a section with no matches is emptied. A null, empty or whitespace-only search shows every
+    /// item of the unfiltered lists.
+    /// </summary>
+    private void ApplySearchFilter(string search)
+    {
+        bool showAll = string.IsNullOrWhiteSpace(search);
+
+        /* Filtering for 'CourseListItems.Course_list' (HORIZONTAL LAYOUT) */
+        if (CourseListItems?.Course_list != null)
+        {
+            SyncWithOriginal(CourseListItems.Course_list, CourseListOriginal,
+                course => showAll || TitleMatches(course.Title, search));
+        }
+
+        /* Filtering for 'CourseListItems.Live_class_list' (HORIZONTAL LAYOUT) */
+        if (CourseListItems?.Live_class_list != null)
+        {
+            SyncWithOriginal(CourseListItems.Live_class_list, LiveClassOriginalList,
+                liveClass => showAll || TitleMatches(liveClass.Title, search));
+        }
+    }
+
+    private static bool TitleMatches(string title, string search)
+    {
+        // The match is a case-insensitive substring test, so "bio" matches "Biology".
+        return !string.IsNullOrEmpty(title) && title.ToLower().Contains(search.ToLower());
+    }
+
+    /// <summary>
+    /// Makes displayed hold exactly the matching items of original, in the same order. Rows that
+    /// are already in place are left alone, so narrowing an ordered list only removes rows and
+    /// widening it inserts the returning rows where they belong instead of at the end.
+    /// </summary>
+    private static void SyncWithOriginal<T>(IList<T> displayed, IEnumerable<T> original, Func<T, bool> isMatch)
+    {
+        var wanted = original.Where(isMatch).ToList();
+        var comparer = EqualityComparer<T>.Default;
+
+        // Drop what should not be shown first. The loop walks backwards, so RemoveAt does not
+        // shift the positions of items still to be checked.
+        for (int i = displayed.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(displayed[i]))
             {
-                // The match is a case-insensitive substring test, so "bio" matches "Biology".
-                // Matching items that are missing are appended at the end rather than put back in
-                // their original place.
-                bool matches = !string.IsNullOrEmpty(course.Title) && course.Title.ToLower().Contains(newValue.ToLower());
-                if (matches)
+                displayed.RemoveAt(i);
+            }
+        }
+
+        // Then walk the wanted items in their unfiltered order and put each one in its slot,
+        // taking it from further down if it is there and inserting it otherwise.
+        for (int target = 0; target < wanted.Count; target++)
+        {
+            var item = wanted[target];
+            if (target < displayed.Count && comparer.Equals(displayed[target], item))
+                continue;
+
+            for (int i = target + 1; i < displayed.Count; i++)
+            {
+                if (comparer.Equals(displayed[i], item))
                 {
-                    hasMatchInCourses = true;
-
-                    /* Filtering for 'CourseListItems.Course_list' (HORIZONTAL LAYOUT) */
-                    if (!CourseListItems.Course_list.Contains(course))
-                    {
-                        CourseListItems.Course_list.Add(course);
-                    }
-                }
-                else if (CourseListItems.Course_list.Contains(course))
-                {
-                    // Removing only the items that no longer match leaves the matches already
-                    // shown where they are.
-                    CourseListItems.Course_list.Remove(course);
+                    displayed.RemoveAt(i);
+                    break;
                 }
             }
-
-
-            // for Vertical Layout - 1
-            foreach (var liveClass in LiveClassOriginalList)
-            {
-                // Live classes use the same case-insensitive substring rule as courses.
-                bool matches = !string.IsNullOrEmpty(liveClass.Title) && liveClass.Title.ToLower().Contains(newValue.ToLower());
-                if (matches)
-                {
-                    hasMatchInLiveClasses = true;
-                    
-
-                    /* Filtering for 'CourseListItems.Live_class_list' (HORIZONTAL LAYOUT) */
-                    if (!CourseListItems.Live_class_list.Contains(liveClass))
-                    {
-                        CourseListItems.Live_class_list.Add(liveClass);
-                    }
-                }
-                else if (CourseListItems.Live_class_list.Contains(liveClass))
-                {
-                    CourseListItems.Live_class_list.Remove(liveClass);
-                }
-            }
-
-            // hide header if no items in vertical layout
-            if (!hasMatchInCourses && CourseListItems.Course_list != null)
-            {
-                // When nothing in a section matches, that displayed list is emptied.
-                CourseListItems.Course_list?.Clear();
-            }
-            if (!hasMatchInLiveClasses && CourseListItems.Live_class_list != null)
-            {
-                CourseListItems.Live_class_list?.Clear();
-            }
-        }
-        else
-        {
-            // Reset text to fallback pattern
-            foreach (var course in CourseListOriginal)
-            {
-                // for Vertical Layout - 1
-                if (!CourseListItems.Course_list.Contains(course))
-                {
-                    CourseListItems.Course_list.Add(course);
-                }
-            }
-            // The loop walks backwards, so RemoveAt does not shift the positions of items still to
-            // be checked. Any item that is not in the unfiltered list is dropped.
-            for (int i = CourseListItems.Course_list.Count - 1; i >= 0; i--)
-            {
-                if (!CourseListOriginal.Contains(CourseListItems.Course_list[i]))
-                {
-                    CourseListItems.Course_list.RemoveAt(i);
-                }
-            }
-
-            // The live-class list is restored the same way: missing originals are appended, then
-            // items that are not in the original list are removed.
-            foreach (var item in LiveClassOriginalList)
-            {
-                if (!CourseListItems.Live_class_list.Contains(item))
-                {
-                    CourseListItems.Live_class_list.Add(item);
-                }
-            }
-            for (int i = CourseListItems.Live_class_list.Count - 1; i >= 0; i--)
-            {
-                if (!LiveClassOriginalList.Contains(CourseListItems.Live_class_list[i]))
-                {
-                    CourseListItems.Live_class_list.RemoveAt(i);
-                }
-            }
+            displayed.Insert(target, item);
+        }
+
+        // Extra copies of an item beyond what the unfiltered list holds end up at the tail.
+        for (int i = displayed.Count - 1; i >= wanted.Count; i--)
+        {
+            displayed.RemoveAt(i);
         }
     }
     #endregion
